The target UFO widget drives its hamster-switch effect with a two-state machine: an Idle state whose three handlers are empty, and a Switch state that polls a timer every frame and applies the new hamster when the state ends. That is a lot of registration and indirection for a one-shot timed effect. The sequence should read as one piece instead: play the alarm and the tween, wait, then show the new hamster.

The outward behaviour must stay as it is:
- `HamsterID` still returns the applied ID until the switch ends.
- Assigning again during a switch still only replaces the pending ID, and the last value wins.
- The first assignment still applies immediately.

A disabled widget should apply a new ID at once instead of leaving it pending.

Today the widget keeps an `FSMState` and a `Timer` as fields. `Awake` calls `RegistryState`, which resets the machine and registers two states, each with a begin, an update and an end handler. It then enters `State_Idle`. `Update` does nothing except forward to `m_fsmState.Update()`. All three Idle handlers are empty bodies; Idle exists only so the machine has somewhere to sit. The real work is in the Switch state. `State_Switch_Begin` plays `ESEType.UFO_Alarm`, restarts `m_switchTween` and arms `m_timer` with `m_switchTime`. `State_Switch` ticks the timer each frame and returns to Idle once `IsOver()` is true. `State_Switch_End` stops the tween, resets the scale to `Vector3.one` and calls `ApplyHamsterID`.

So an effect that is really "do three things, wait `m_switchTime` seconds, do three more things" is spread over a state registry, six handler methods, a per-frame update and a polled timer. To follow it, a reader has to know that leaving Switch is what applies the reserved ID, and that the `IsCurrent(State_Switch)` check in the setter is the only guard against restarting.

In a MonoBehaviour, the natural idiom for a timed one-shot sequence is a coroutine. I want one routine that plays the SE and the tween, yields a `WaitForSeconds(m_switchTime)`, and then runs the finishing steps. Whether a switch is in progress becomes a single `Coroutine` handle that is null while idle. The two-state machine, the timer, the empty Idle region, `RegistryState` and the `Update` forwarder are then no longer needed. This needs `using System.Collections;` for `IEnumerator`. `Vallara` stays imported because `VallaraDebug` is still used.

I considered keeping the machine and only dropping the empty Idle handlers. That still leaves per-frame polling and the begin/end split, and the split is the awkward part.

I also considered an `Invoke` with a delay. It takes the method by string name and cannot be cancelled per call. A coroutine handle lets me stop exactly this effect.

The setter's contract must survive unchanged. The getter still returns `m_hamsterID`, so scoring in the minigame manager keeps comparing against the old hamster during a switch. The first assignment, while `m_hamsterID` is still `INVALID_ID`, still applies immediately. That also works before `Awake`, now with no states to register at all. A later assignment stores `m_reserveHamsterID` and starts the routine only if `m_switchCoroutine` is null. While a switch runs, a further assignment only overwrites the reserved value, so the last one wins and neither the tween nor the wait restarts, exactly as with the `IsCurrent` check.

One ordering detail matters here. `StartCoroutine` runs the routine synchronously up to its first yield, so the SE and the tween start inside the setter call. That matches `ChangeState` probably invoking the begin handler immediately. The handle is assigned when `StartCoroutine` returns, which is before the routine can possibly finish, because `WaitForSeconds` always suspends for at least one frame. The finishing helper clears `m_switchCoroutine` first, then disables the tween, resets the scale and applies the ID. The order of the visible steps is therefore the same as in `State_Switch_End`.

Here is an example. The widget shows hamster 3, `m_switchTime` is 1, and the manager assigns 5 and then, half a second later, 7. Under the present lines the first assignment enters Switch, and the second sees `IsCurrent(State_Switch)` and only reserves 7. Once the timer is over, Switch ends and 7 is applied; `HamsterID` reads 3 throughout. Under the new lines the first assignment starts the routine and the second sees a non-null handle and only reserves 7. After the one-second wait the helper applies 7; `HamsterID` again reads 3 until then.

Timing should be equivalent. `WaitForSeconds` uses scaled time, and the `Timer` is probably advanced by scaled delta time as well, though that still has to be checked. If it used unscaled time, a paused minigame would behave differently. With `m_switchTime` of zero, the old timer is probably over on the first `Update` after entry, and `WaitForSeconds(0)` also resumes on the next frame.

Disabling is where a coroutine differs from the machine, and I have to handle it deliberately. Unity stops a GameObject's coroutines when it is deactivated, and `StartCoroutine` on an inactive object refuses to run. If I did nothing, a widget disabled mid-switch would keep a stale non-null handle forever. Every later assignment would then only reserve, and the new hamster would never appear.

The machine simply froze and resumed on re-enable, a state that is hard to reason about anyway. I prefer a rule that always converges. An `OnDisable` stops any running switch and finishes it immediately: it resets the tween and scale and applies the reserved ID. Likewise, an assignment arriving while the widget is not `isActiveAndEnabled` applies at once without the effect, rather than attempting a coroutine that cannot run.

That is the one difference a caller could notice: a hidden widget shows its new hamster as soon as it is hidden or assigned, instead of holding the old one until it is shown again. The task states this difference.

`Awake` keeps its null asserts and still pushes the serialized count through the `CurrentCount` setter. It now simply ends there, without registering states or entering Idle. The `CurrentCount` property, `TargetPosition` and `ApplyHamsterID` are untouched. So the clamping to zero, the label text and the `HamsterTable` lookup stay as they are, and everything the manager and the tests use keeps working.

Several comments mention states and the timer: the one about the ID waiting until the switch state ends, the one about the first assignment skipping the FSM, the one about the tween and timer not restarting, and the one saying the switch returns to Idle. I reword them to describe the effect and the wait, so none of them refers to machinery that no longer exists.

A test should pin down four things:
- After a second assignment, `HamsterID` still returns the first ID until `m_switchTime` has elapsed, and then returns the new one.
- A third assignment made during the switch wins without extending the wait.
- Deactivating the widget mid-switch applies the reserved ID immediately.
- An assignment made while inactive takes effect at once.

The existing minigame tests that compare belt hamsters against `left.HamsterID` should pass unchanged. They only observe the applied ID through the getter, whose rule does not change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Vallara;
 using Sound;
@@ -27,8 +28,10 @@
         private int m_currentCount;
         private int m_reserveHamsterID;
 
-        private FSMState m_fsmState = new FSMState();
-        private Timer m_timer = new Timer();
+        /// <summary>
+        /// Running switch effect. Null while no switch is in progress.
+        /// </summary>
+        private Coroutine m_switchCoroutine;
 
         /// <summary>
         /// 現在の残数
@@ -64,22 +67,26 @@
             set
             {
                 // The new ID waits here until it is applied, either right away or when the switch
-                // state ends.
+                // effect ends.
                 m_reserveHamsterID = value;
 
                 // もし一回も設定されていないなら即切替し、それ以外ならスイッチ演出の状態へ
                 if (m_hamsterID == INVALID_ID)
                 {
-                    // The first assignment skips the FSM and the effect. It works even before
-                    // Awake has registered the states.
+                    // The first assignment skips the effect. It works even before Awake has run.
+                    ApplyHamsterID();
+                }
+                else if (!isActiveAndEnabled)
+                {
+                    // A disabled widget cannot run the effect, so it switches at once.
                     ApplyHamsterID();
                 }
                 else
                 {
                     // Setting again during a switch only replaces the reserved ID. The last value
-                    // wins, and the tween and timer are not restarted.
-                    if (!m_fsmState.IsCurrent(State_Switch))
-                        m_fsmState.ChangeState(State_Switch);
+                    // wins, and the tween and wait are not restarted.
+                    if (m_switchCoroutine == null)
+                        m_switchCoroutine = StartCoroutine(SwitchRoutine());
                 }
             }
         }
@@ -116,15 +123,17 @@
 
             // Pushes the serialized count through the setter so the label shows it from the start.
             CurrentCount = m_currentCount;
-
-            RegistryState();
-            m_fsmState.ChangeState(State_Idle);
         }
 
-        private void Update()
+        private void OnDisable()
         {
-
-            m_fsmState.Update();
+            // Unity stops coroutines on disable, so a pending switch is finished here instead of
+            // leaving the reserved ID unapplied.
+            if (m_switchCoroutine != null)
+            {
+                StopCoroutine(m_switchCoroutine);
+                FinishSwitch();
+            }
         }
         #endregion
 
@@ -143,56 +152,32 @@
             hamster.ChangeDefaultSprite(m_hamsterSprite);
         }
 
-        /// <summary>
-        /// ステート登録
-        /// </summary>
-        private void RegistryState()
-        {
-            m_fsmState.Reset();
-            m_fsmState.Registry(State_Idle, State_Idle_Begin, State_Idle_End);
-            m_fsmState.Registry(State_Switch, State_Switch_Begin, State_Switch_End);
-        }
-
-        #region Idle
-
-        private void State_Idle_Begin()
-        {
-        }
-
-        private void State_Idle()
-        {
-        }
-
-        private void State_Idle_End()
-        {
-        }
-        #endregion
-
         #region Switch
 
-        private void State_Switch_Begin()
+        /// <summary>
+        /// Plays the switch effect, waits m_switchTime seconds, then shows the new hamster.
+        /// </summary>
+        private IEnumerator SwitchRoutine()
         {
             // SE
             SoundManger.Instance.PlayOnceSE(ESEType.UFO_Alarm);
 
             m_switchTween.ResetToBeginning();
             m_switchTween.PlayForward();
-            // The switch lasts m_switchTime seconds, then returns to Idle.
-            m_timer.Set(m_switchTime);
+
+            // The switch lasts m_switchTime seconds.
+            yield return new WaitForSeconds(m_switchTime);
+
+            FinishSwitch();
         }
 
-        private void State_Switch()
+        /// <summary>
+        /// Ends the switch effect and applies the reserved HamsterID.
+        /// </summary>
+        private void FinishSwitch()
         {
-            m_timer.Update();
+            m_switchCoroutine = null;
 
-            if (m_timer.IsOver())
-            {
-                m_fsmState.ChangeState(State_Idle);
-            }
-        }
-
-        private void State_Switch_End()
-        {
             // Stops the tween and restores the scale so the widget does not stay mid-animation.
             // The new sprite appears only after this.
             m_switchTween.enabled = false;
